A reported pod failure names the pod, container and reason, but not how often that container has restarted. A first OOMKilled reads exactly like the fortieth. Make the container's restart count available on the failure, with no count when the pod itself failed.

A PodFailure is built in one place, Of, which copies the pod's name, its namespace, the container name and the reason. The snapshot it receives also carries the containers, and each of those probably has the restart count that the detection already relies on, but none of that reaches the result. Anyone holding the failure sees what went wrong and has no way to judge whether it is a one-off or a container that has been dying for hours.

I want the count as an optional property, RestartCount, typed int? and not required. A failure of the pod as a whole has no container to count for, and a zero there would claim something untrue, so null is the honest value. Leaving it optional also means any code that builds a PodFailure without it keeps compiling. I could have each detection step hand the number to Of, but Of already has both the snapshot and the container name, so looking it up there keeps the signature as it is and gives every failure its count by the same rule. The lookup compares names ordinally, since container names are case-sensitive. Projecting to int? before taking the first match is what turns "no match" into null and not 0.

Take a container "api" whose last termination is OOMKilled and whose count is 3. Today Of gives Container "api" and Reason "OOMKilled", and the 3 is lost; afterwards the same failure also has RestartCount 3. An "api" stuck in ImagePullBackOff that has never started gives 0, which differs from null on purpose. For a pod that is Failed, container is null, no named container matches, and RestartCount is null.

The handler that watches for failures copies Pod, Namespace, Container and Reason into its view one by one, so it works unchanged and will not show the count until it copies that too, which is a separate step. If failures are compared by value anywhere, the count probably takes part in that comparison, which still has to be checked. Tests should pin down the 3, the 0 and the null, and use a pod with two containers at different counts to prove the number belongs to the container that is named.

@@ -38,6 +38,12 @@
     /// phase itself (<c>Failed</c>).
     /// </summary>
     public required string Reason { get; init; }
+
+    /// <summary>
+    /// How many times the failed container had restarted as of the snapshot that showed the failure, so that a first
+    /// failure can be told from a long-running one. <c>null</c> when the pod as a whole became <c>Failed</c>.
+    /// </summary>
+    public int? RestartCount { get; init; }
 
     /// <summary>
     /// The first failing transition observed between the last snapshot and this one, or <c>null</c> when there is none.
@@ -99,12 +105,19 @@
 
     private static PodFailure Of(PodSnapshot pod, string? container, string reason)
     {
+        // Projected to a nullable first, so that a failure naming no container gets null rather than 0.
+        var restarts = pod.Containers
+            .Where(state => string.Equals(state.Name, container, StringComparison.Ordinal))
+            .Select(state => (int?)state.RestartCount)
+            .FirstOrDefault();
+
         return new PodFailure
         {
             Pod = pod.Name,
             Namespace = pod.Namespace ?? string.Empty,
             Container = container,
             Reason = reason,
+            RestartCount = restarts,
         };
     }
 }
